When a request is duplicated, a picker value that the step's lists no longer offer simply turns into an empty selection. The wizard cannot tell "the copied request left this blank" from "the copied request had a value that is gone", so the user is never warned that something was lost. The step should report, in a form a view can bind to, whether the last copy it applied had values it could not find, and which ones. Blank values in the copied request must not count, the report must not mark the step as changed, and clearing the step must clear it.

The step fills its selections from a copied request through a small local helper, Pick, which looks for an item whose Value equals the copied string and returns the first match. When the list is null or holds no such item it returns null, and as the comment above it says, that null still overwrites the current selection. Nothing else happens, so the fact that a value went missing is lost the moment the helper returns.

That matters because the lists and the copied request come from different moments. The wizard fills lists such as InsulationTypes and BarrierTypes from its form data, while the request being copied holds whatever keys were valid when it was made. If a key has since been dropped from the form data, the duplicate silently differs from its source. A user who trusts the copy has no reason to go back and look at an empty picker, especially where the field is optional.

The helper is the right place to notice this, because it is the only point that sees both the wanted value and the outcome of the search. Comparing the selections with the request afterwards would mean repeating which field goes with which list. So Pick keeps its search exactly as it is and, when the result is null although the value is not blank, puts the value into a local list. A second way would be to pass a field name with every call, which would give a more precise report, but it touches every picker assignment for what is mainly a warning. The raw value is enough to say what was lost.

Blank has to stay out of the report. A copied request with a null or empty InsulationType never had an insulation type, and an empty picker is then the faithful result. I use string.IsNullOrWhiteSpace for this, the same notion of empty that the step already applies to its texts. I also skip a value that is already in the list, since two fields can carry the same key and a repeated entry tells the reader nothing without a field name.

Take a copied value "mineral_wool" and a list whose items have the values "mineral_wool" and "fiberglass". Under the present lines Pick returns the first item, and it does so under the new ones, with nothing recorded. Now take the copied value "foam" with the same list. Today the result is null and no trace remains. With the new lines the result is still null, but UnmatchedDuplicateValues ends up holding "foam" and HasUnmatchedDuplicateValues becomes true. With a copied value of null, the result is null both ways and the report stays empty.

A null list behaves like a list without the item. If the wizard applied a copy before filling the lists, every non-blank value that goes through the helper would be reported. I think that is honest rather than noisy, because those selections really do come out empty, and the header comment already warns about that order.

The result is published once, after the switch, instead of growing while the fields are being filled. A bound view then sees one finished list rather than a series of half-built ones. It also means each applied copy replaces the previous report, even when the copied object matches no case and the list is simply empty. The early return is different: when IsChangedDuringDuplicateAction is true the copy is not applied at all, so the earlier report stays in place.

Both new properties use plain SetProperty, not SetChangedProperty. The report is not something the user picked or typed, so it should not raise IsChanged, nor raise IsChangedDuringDuplicateAction and so block a later duplicate. The setters are private because only the step itself can know the answer. The boolean is set from the list's setter, much as IsOtherSleeveType follows its selection, so the two cannot drift apart and a view can bind a warning's visibility without a converter. The header comment names the properties that leave those flags alone, so it has to mention these too.

ClearData has to empty the report, because a warning about a copy makes no sense once the copied input is gone. I put it beside the line that hides the required-field messages, before IsChanged is lowered. I deliberately do not drop an entry when the user later fills the gap: the report describes what the copy lost, and without field names the step could not tell which entry a new selection answers. The property comment says so, in order that nobody reads it as a list of fields still to fill.

A test should pin down that an unknown value leaves the selection null and appears once in the report, that a known value and a blank one leave the report empty, and that a second applied copy replaces the first report. It should also check that ClearData empties it and turns the boolean off, and that a call skipped by IsChangedDuringDuplicateAction leaves it untouched. Showing the warning is a matter for the wizard and its view; nothing existing has to change for the step to offer it.

@@ -2,11 +2,12 @@
  * Holds one wizard step's state in three groups: picker lists supplied from outside, the items and
  * texts the user chose or typed, and a collection of penetrant view models. Every selection and
  * text setter goes through SetChangedProperty, so a real change raises both IsChanged and
- * IsChangedDuringDuplicateAction. The lists, IsOtherSleeveType and WasValidated use plain
- * SetProperty and leave those flags alone. Validate sets WasValidated, then computes IsValid from
- * ApplicationType. ClearData empties the user's input. ApplyDuplicate finds a copied request's
- * values in the lists by Value, so the lists must be filled before it runs, or its selections come
- * out null.
+ * IsChangedDuringDuplicateAction. The lists, IsOtherSleeveType, WasValidated and the report of
+ * unmatched duplicate values use plain SetProperty and leave those flags alone. Validate sets
+ * WasValidated, then computes IsValid from ApplicationType. ClearData empties the user's input.
+ * ApplyDuplicate finds a copied request's values in the lists by Value, so the lists must be filled
+ * before it runs, or its selections come out null. The values it could not find are kept in
+ * UnmatchedDuplicateValues.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -738,6 +739,32 @@
         /// ApplyDuplicate fills only the first.
         /// </summary>
         public ObservableCollection<PenetrantViewModel> Penetrants { get; } = new ObservableCollection<PenetrantViewModel>();
+
+        /// <summary>
+        /// The picker values of the last applied duplicate that the lists do not offer, each once.
+        /// It describes what the copy lost, so an entry stays when the user later fills the gap;
+        /// only the next applied duplicate or ClearData replaces the report.
+        /// </summary>
+        private IReadOnlyList<string> _UnmatchedDuplicateValues = new List<string>();
+        public IReadOnlyList<string> UnmatchedDuplicateValues
+        {
+            get => _UnmatchedDuplicateValues;
+            private set
+            {
+                SetProperty(ref _UnmatchedDuplicateValues, value);
+                HasUnmatchedDuplicateValues = value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Derived from UnmatchedDuplicateValues, for a view that shows or hides a warning.
+        /// </summary>
+        private bool _HasUnmatchedDuplicateValues;
+        public bool HasUnmatchedDuplicateValues
+        {
+            get => _HasUnmatchedDuplicateValues;
+            private set => SetProperty(ref _HasUnmatchedDuplicateValues, value);
+        }
 
         #endregion
 
@@ -938,6 +965,8 @@
 
             // The required-field messages stay hidden until Validate runs again.
             WasValidated = false;
+            // The copied input is gone, so the report of what the copy lost goes with it.
+            UnmatchedDuplicateValues = new List<string>();
             // This must come last, because the setters above raised IsChanged while they emptied
             // the fields.
             IsChanged = false;
@@ -953,9 +982,18 @@
             if (IsChangedDuringDuplicateAction)
                 return;
 
+            var unmatchedValues = new List<string>();
+
             // Matches on Value, with ordinal string equality. A null list, or no match, gives
-            // null, and that null still overwrites the current selection.
-            IPickerItemModel Pick(List<IPickerItemModel> items, string value) => items?.FirstOrDefault(x => x.Value == value);
+            // null, and that null still overwrites the current selection. A value that was lost
+            // this way is noted; a blank one was never chosen, so it is not.
+            IPickerItemModel Pick(List<IPickerItemModel> items, string value)
+            {
+                var item = items?.FirstOrDefault(x => x.Value == value);
+                if (item == null && !string.IsNullOrWhiteSpace(value) && !unmatchedValues.Contains(value))
+                    unmatchedValues.Add(value);
+                return item;
+            }
 
             // The switch tests the runtime type of the copied object. Any other type matches no
             // case, and the step is left as it was.
@@ -1076,6 +1114,9 @@
                     MinimumCurtainWallVerticalAssemblyThickness = curtainWall.MinimumCurtainWallVerticalAssemblyThickness ?? string.Empty;
                     break;
             }
+
+            // Published once, after all picks, so a view never sees a half-built report.
+            UnmatchedDuplicateValues = unmatchedValues;
         }
 
         #endregion
